The search result dialog lists rooms strictly in the order they were stored. Rooms that cannot be entered take up buttons like any other, and choosing one only plays a sound. When the early rooms are full, the player has to page past them to find one that will accept them. We want an option, off by default, that lists rooms which can still be entered ahead of the rest, otherwise keeping the stored order. It should be settable on the dialog in the inspector and by its owner from code. The owner must still be told the index it stored the chosen room under.

The dialog treats two different things as one number. When a page is filled, each button takes searchRoomoStartIndex + i, and that value is both the place in the list and the slot read from _roomInfos. When a button is pressed, getRoomIndex does the same sum from _currentPageNum and the button index. So the order on screen can only ever be the order in which the rows were stored.

That is awkward because onDecideSelectRoom refuses some rooms. If isFullRoom or isErrorRoom is true for the chosen room, it plays SE_sys_cmn_03 and returns. Such a room still occupies a button, and nothing moves it out of the way of rooms that would accept the player.

Take five buttons and seven stored rooms, each with a capacity of four, where rooms 0, 1 and 3 hold four players and the others hold two. Today page 1 shows rooms 0, 1, 2, 3, 4. Button 0 resolves to room 0, which isFullRoom should catch, so the player hears the sound and stays where they are. Three of the five buttons on the first page are dead ends, while rooms 5 and 6, which are open, sit on page 2.

With the option on, I want the list to read 2, 4, 5, 6, 0, 1, 3. Page 1 then shows rooms 2, 4, 5, 6 and 0, and page 2 shows 1 and 3. Button 0 on page 1 resolves to room 2, which passes the check. Button 1 on page 2 is position 6, which resolves to room 3 and is still refused, whereas today the same button means room 6.

The owner stores rows by its own roomIndex and implements ISearchRoomResultListener, so it almost certainly uses the index it gets back to look up its own search results. That rules out sorting _roomInfos in place: the reported index would then point at a different room on the owner's side. I keep the store untouched and add a separate array, _dispOrder, that maps a position in the list to the stored index.

Dropping the closed rooms from the list altogether is the other obvious route. I decide against it because the total shown to the player and the page count would both have to change meaning, and a friend's full room would vanish without explanation. Moving those rooms to the end solves the paging problem and keeps every search result reachable.

The translation lives in one small function, toRoomIndex, used both when a page is filled and when a press is resolved. If only one of them used it, the button would show one room and choose another, which is the worst mistake available here. When _dispOrder is null, or a position lies outside it, the position comes back unchanged. When the list is prepared with the option off the array is always null, so both places compute the same index as they do now.

What goes into info.setRoomInfo needs care. Its first argument is passed next to _roomCount, and changeSelectedRoom treats each button's neighbours as indices in that same range, so SearchRoomInfo probably derives the neighbours from it. It therefore has to receive the position, not the stored index. Given the stored index 2 for the first button, it would likely work out neighbours for the third place, and the cursor would jump. I still have to check that SearchRoomInfo does not also print that argument as a room label; the room's own number is passed separately.

The order has to exist before the first page is filled, so initDispRoomInfo builds it just ahead of its setRoomInfo(1) call. The owner sets the count and the rows before calling initDispRoomInfo, so the player counts are in place by then. Building it once also means the list does not shuffle while the player moves through it. If a row is rewritten later, its place stays put, and the check on press still reads the store at that moment.

For the rule itself I want a single definition of a room that can be entered. I put the two existing checks into isJoinableRoom and use it both for the ordering and in onDecideSelectRoom, where the negated form is equivalent to the present condition. A room with five entrants for four places should fall under isErrorRoom, so it goes to the back along with the full ones. Rooms at the back keep their stored order among themselves; I see no need to separate full from invalid.

A stable order matters because the stored order probably carries meaning from the search. Array.Sort is not stable, so I avoid it and fill the array in two passes: first the joinable rooms in ascending index, then the others. If every room is open, or every room is closed, the result is simply 0, 1, 2 and so on, identical to the stored order. The cost is two walks over the rooms each time the dialog is prepared.

The bounds deserve a look. The array length is the smaller of _roomCount and the size of the store, so every entry is a valid slot below the count. A count of zero or less leaves the array null, which also avoids asking for a negative length. A position at or past _roomCount is outside the array and comes back as itself, so the existing test in the page fill still hides that button, and the comparison there can stay on roomIndex.

I expose the option in two ways: a serialized field that defaults to false, and a public setJoinableRoomsFirst for an owner that wants to offer the choice to the player. The setter only stores the flag, and the new order appears at the next initDispRoomInfo. Rebuilding straight away would change what a button means while its old text is still displayed. The summary on changeSelectedRoom calls the neighbours absolute room indices, which no longer holds with the option on, so it needs rewording.

A test should use the seven-room example with the option on and confirm that page 1 shows 2, 4, 5, 6, 0, and that pressing its first button reports 2 to the listener. It should press a closed room on page 2 and confirm that nothing is reported, and move the selection across the page edge and back to see that the neighbours stay consistent. With the option off, the same data should list 0 to 4 on page 1. Flipping the setter while a list is up should leave that list as it is.

@@ -74,6 +74,13 @@
 	[SerializeField]
 	private GameObject _rightArrow;
 
+	/// <summary>
+	/// When true, rooms that can still be entered are listed ahead of full and invalid ones. When
+	/// false, rooms are listed in the order they were stored.
+	/// </summary>
+	[SerializeField]
+	private bool _joinableRoomsFirst = false;
+
 	FsmSystem _fsm = new FsmSystem();
 
 	GPSearchRoomResultDialog.ISearchRoomResultListener _searchRoomResultListener = null;
@@ -85,6 +92,12 @@
 	/// whatever was last written to them.
 	/// </summary>
 	private RoomInfo[] _roomInfos = new RoomInfo[SEARCH_ROOM_RESULT_MAX];
+
+	/// <summary>
+	/// Absolute room index for each position in the list, rebuilt by initDispRoomInfo. Null means
+	/// that a position and its room index are the same.
+	/// </summary>
+	private int[] _dispOrder = null;
 
 	private int _currentPageNum = 1;
 
@@ -196,6 +209,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses whether rooms that can still be entered are listed first. It takes effect at the next
+	/// initDispRoomInfo, so a list already on screen keeps its order.
+	/// </summary>
+	public void setJoinableRoomsFirst(bool joinableRoomsFirst)
+	{
+		_joinableRoomsFirst = joinableRoomsFirst;
+	}
+
 	// 情報表示の最初の部屋の情報を設定
 	public bool initDispRoomInfo()
 	{
@@ -227,6 +249,9 @@
 
 		_selectedIndex = 0;
 
+		// The order must be ready before page 1 is filled from it.
+		updateDispOrder();
+
 		// Returns false when there are no rooms or no buttons; otherwise it fills page 1.
 		return setRoomInfo(1);
 	}
@@ -242,7 +267,7 @@
 		{
 			int roomIndex = getRoomIndex(buttonIndex);
 
-			if (isFullRoom(roomIndex) || isErrorRoom(roomIndex))
+			if (!isJoinableRoom(roomIndex))
 			{
 				UIUtility.playUISE("SE_sys_cmn_03");
 				return;
@@ -345,7 +370,9 @@
 	}
 
 	/// <summary>
-	/// Treats each button's up/down/left/right neighbours as absolute room indices. Moves that land
+	/// Treats each button's up/down/left/right neighbours as positions in the list. These equal the
+	/// absolute room indices unless joinable rooms are listed first. The room numbers in the
+	/// comments below are such positions. Moves that land
 	/// outside 0.._roomCount-1 are ignored, and the page changes when the target lies on another
 	/// page.
 	/// </summary>
@@ -484,7 +511,8 @@
 				continue;
 			}
 
-			int roomIndex = searchRoomoStartIndex + i;
+			int dispIndex = searchRoomoStartIndex + i;
+			int roomIndex = toRoomIndex(dispIndex);
 
 			if (!_roomInfos.isValidIndex(roomIndex) || roomIndex >= _roomCount)
 			{
@@ -495,7 +523,8 @@
 
 			RoomInfo room = _roomInfos[roomIndex];
 
-			info.setRoomInfo(roomIndex, _roomCount, room.hostName, room.localeKey, room.maxPlayerNum, room.entryPlayerNum, room.friendNum, room.roomNumber);
+			// The button gets its position in the list, since its neighbours are positions too.
+			info.setRoomInfo(dispIndex, _roomCount, room.hostName, room.localeKey, room.maxPlayerNum, room.entryPlayerNum, room.friendNum, room.roomNumber);
 			info.initText();
 			info.gameObject.SetActive(true);
 		}
@@ -524,7 +553,66 @@
 		}
 
 		int disp_combo_room_num = _searchRoomInfos.Length;
-		return (_currentPageNum - 1) * disp_combo_room_num + buttonIndex;
+		return toRoomIndex((_currentPageNum - 1) * disp_combo_room_num + buttonIndex);
+	}
+
+	/// <summary>
+	/// Absolute room index listed at the given position. A position that _dispOrder does not cover
+	/// is returned unchanged.
+	/// </summary>
+	private int toRoomIndex(int dispIndex)
+	{
+		if (_dispOrder == null || !_dispOrder.isValidIndex(dispIndex))
+		{
+			return dispIndex;
+		}
+
+		return _dispOrder[dispIndex];
+	}
+
+	/// <summary>
+	/// Rebuilds _dispOrder from the stored rooms: joinable rooms first, then the others, each group
+	/// in stored order.
+	/// </summary>
+	private void updateDispOrder()
+	{
+		_dispOrder = null;
+
+		if (!_joinableRoomsFirst || _roomCount <= 0)
+		{
+			return;
+		}
+
+		int[] order = new int[Mathf.Min(_roomCount, _roomInfos.Length)];
+		int count = addDispOrder(order, 0, true);
+		addDispOrder(order, count, false);
+
+		_dispOrder = order;
+	}
+
+	/// <summary>
+	/// Appends the rooms whose joinable state matches, starting at count, and returns the new count.
+	/// </summary>
+	private int addDispOrder(int[] order, int count, bool joinable)
+	{
+		for (int i = 0; i < order.Length; ++i)
+		{
+			if (isJoinableRoom(i) == joinable)
+			{
+				order[count] = i;
+				++count;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// True for a room the player may choose, meaning one that is neither full nor invalid.
+	/// </summary>
+	private bool isJoinableRoom(int roomIndex)
+	{
+		return !isFullRoom(roomIndex) && !isErrorRoom(roomIndex);
 	}
 
 	/// <summary>
